Services that require a client certificate cannot be read over plain HTTP GET metadata requests. When the client behavior carries a ClientCredentials element, only its user name sources reach the web request, and a certificate configured in the same element is silently left out. A caller without such an element has no way to supply one either.

The certificate from the credentials element should accompany these requests, whichever user name source applies. Callers should also be able to set one themselves through a public HttpClientCertificate property, which takes precedence. Clients with no certificate should behave as they do today.

GetWebRequest finds the ClientCredentials element, unwraps it with no endpoint, and then looks only at user names: digest first, then Windows, then plain user name. A ClientCredentials object also has a ClientCertificate part, and nothing here reads it. If all three user names are empty, the request goes back exactly as the base class built it, even when the element holds a perfectly usable certificate.

The gap is easy to miss because the two retrieval paths differ. GetChannelFactory puts every endpoint behavior element onto the factory, so the whole ClientCredentials object, certificate included, goes along with a metadata exchange over a channel. The HTTP path has no behavior collection to fill. Whatever should reach an HttpWebRequest has to be copied onto it by hand, and so far only the user name has been.

The natural place for the certificate on this path is the ClientCertificates collection of the HttpWebRequest. I want to fill it independently of the user name choice. The rule that one source wins makes sense for user names, because a request has a single Credentials value. A certificate is presented in the TLS handshake, so it can accompany a digest or Windows login, or stand alone. Treating it as a fourth source after the user name would drop it in precisely the combined setups.

For that reason I attach the certificate before the user name checks start. It then does not matter which of those branches is taken or whether one of them returns early. This means unwrapping the element slightly sooner, into a cred variable that is null when there is no element. The element is still unwrapped once per request, and the user name checks keep their order and their bodies.

Reading the element alone would still leave out a caller with no behavior set or no ClientCredentials element. For user names such a caller can use HttpCredentials, but there is no counterpart for certificates. A public settable HttpClientCertificate property fills that hole. I prefer it to another constructor parameter, because it is optional and sits naturally beside HttpCredentials. The metadata provider, which builds this client from a binding and a behavior, keeps working with the same two arguments.

With two possible origins I need a precedence rule. A certificate set explicitly on the client is the more specific instruction, so it replaces the one in the element. I do not send both, because then the platform would have to choose between them and the result would be hard to predict. I also do not copy the element's certificate into the property, as the method does with HttpCredentials. If I did, a value taken from configuration would look like an explicit choice on the next request.

Take a behavior whose ClientCredentials element holds certificate A and has all three user names empty. Today the request leaves GetWebRequest with nothing added, so its ClientCertificates count is 0. With the new code A is attached, the count is 1, and HttpCredentials stays untouched. If the element also has the digest user name "svc", today only that login is applied. Afterwards the request carries both the login and A.

Now take a client whose behavior is null. Today it returns whatever the base built. With HttpClientCertificate set to B, the new code attaches B and does nothing else. With the property left null there is no certificate to find, so the request stays as the base made it. If the property holds B and the element holds A, only B is attached. For an http address the certificate sits unused on the request, since there is no TLS handshake. I see no need for a scheme check, and leaving it out also covers a redirect from http to https.

The property affects only requests built by GetWebRequest. Channels go on taking their credentials from the behavior elements, and the property's documentation has to say so, or someone will expect it to work for both. Two existing comments would also become false. The summary at the top says both overrides return what the base class built when the behavior is null, and the comment before the final return says the same for empty user names. Both need to mention the certificate.

Tests should go through a small subclass that exposes GetWebRequest and inspect the returned request, so no server is needed. They should pin down a certificate with no user name, a certificate together with a digest user name, the property with a null behavior, and the property winning over the element. One more case should confirm that with no certificate anywhere the collection is empty. Calling the method twice should give one certificate on each request, which also shows that nothing accumulates on the client.

@@ -2,9 +2,11 @@
  * Builds a metadata exchange client from a wrapped binding and an optional wrapped behavior set.
  * GetChannelFactory takes the base factory and puts each endpoint and operation behavior element
  * onto it, replacing any behavior of the same runtime type. GetWebRequest looks for a
- * ClientCredentials element and copies the first non-empty user name source onto the request. Both
- * overrides read the behavior stored by the constructor. When it is null, they return what the
- * base class built.
+ * ClientCredentials element and copies the first non-empty user name source onto the request. It
+ * also attaches a client certificate, taken from HttpClientCertificate or, when that is null, from
+ * the same element. Both overrides read the behavior stored by the constructor. When it is null,
+ * GetChannelFactory returns what the base class built, and GetWebRequest adds at most the
+ * certificate from HttpClientCertificate.
  */
 using Ralvatix.Clients.WebServiceClient.Bindings;
 using Ralvatix.Clients.WebServiceClient.Behaviors;
@@ -27,6 +29,17 @@
         /// May be null; both overrides check for this before reading ClientElements.
         /// </summary>
         private IClientBehavior m_CliBehavior;
+
+        /// <summary>
+        /// Client certificate for the HTTP metadata requests built by GetWebRequest. When set, it is
+        /// used instead of the certificate in the ClientCredentials element; when null, the
+        /// certificate of that element is used, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Channels built by GetChannelFactory ignore this value and take their credentials from the
+        /// behavior elements.
+        /// </remarks>
+        public X509Certificate2 HttpClientCertificate { get; set; }
 
         public WebSvcMetadataExchangeClient(IClientBinding cliBinding, IClientBehavior cliBehavior) 
             : base(cliBinding.UnWrap())
@@ -74,6 +87,25 @@
             return ep;
         }
 
+        /// <summary>
+        /// Adds the client certificate, if there is one, to an HTTP metadata request.
+        /// </summary>
+        /// <param name="request">Request built by the base class.</param>
+        /// <param name="credentials">Unwrapped credentials, or null when the behavior has none.</param>
+        private void AttachClientCertificate(HttpWebRequest request, ClientCredentials credentials)
+        {
+            // A certificate set on the client wins; the two are never sent together.
+            var cert = HttpClientCertificate;
+            if (cert == null && credentials != null)
+            {
+                cert = credentials.ClientCertificate.Certificate;
+            }
+            if (cert != null)
+            {
+                request.ClientCertificates.Add(cert);
+            }
+        }
+
         protected override HttpWebRequest GetWebRequest(Uri location, string dialect, string identifier)
         {
             var req = base.GetWebRequest(location, dialect, identifier);
@@ -81,11 +113,15 @@
             // later ones are ignored.
             var _crede = m_CliBehavior == null ? null :
                 m_CliBehavior.ClientElements.OfType<IEndpointClientBehaviorElement>().FirstOrDefault(e => e.NativeType == typeof(ClientCredentials));
-            if (_crede != null)
+            // The credentials element is unwrapped with no endpoint.
+            var cred = _crede == null ? null : (ClientCredentials)_crede.UnWrap(null);
+            // The certificate does not depend on the user name source, so it is attached before
+            // any of the branches below can return.
+            AttachClientCertificate(req, cred);
+            if (cred != null)
             {
-                // The credentials element is unwrapped with no endpoint; the first source with a user name
-                // wins, in order digest, Windows, then user name, so only one set is ever applied.
-                var cred = (ClientCredentials)_crede.UnWrap(null);
+                // The first source with a user name wins, in order digest, Windows, then user name,
+                // so only one set is ever applied.
                 if (!string.IsNullOrEmpty(cred.HttpDigest.ClientCredential.UserName))
                 {
                     // HttpCredentials is set on the client as well as on req, so it takes effect
@@ -108,8 +144,9 @@
                     req.Credentials = HttpCredentials;
                 }
             }
-            // With no credentials element, or with all three user names empty, the request is
-            // returned as the base built it and HttpCredentials is left unchanged.
+            // With no credentials element, or with all three user names empty, HttpCredentials is
+            // left unchanged and the request differs from what the base built only by the client
+            // certificate, if there is one.
             return req;
         }
     }
